Preparing a group of rules is slow and fails late. The selected folders are walked again for every main rule, although all main rules share one type and one selection. Mixed rule types, or a wrong folder or message count, are only reported after folders have been loaded.

The selection should be walked once for the whole group, and those errors raised before any folder is touched. Progress then runs through once. After a cancellation the rule lists and the restriction should be complete, every rule should be enabled, and every main rule should cover the same folders. Items still stay empty then.

The constructor does two jobs inside one loop over the group's rules. It sorts each rule into pre-utilities, main rules or post-utilities, and in the middle of that, for every typed rule, it goes through the folder selections and calls FillFromRule with the rule and each selection. That call descends through FillFromStorage and FillFromFolder, so the folder tree is loaded while the sorting is still half done.

The repeated work follows directly from that. The mixed-type check throws as soon as a typed rule differs from IteratedType, so every main rule that survives has the same type. The selections come from Context.Folders, or from Context.Rule.Folders when the former is null, and neither depends on the rule being sorted. Every main rule therefore takes the same path through the same folders, and the only thing that differs between passes is which rule gets put into the lists.

Take two Message rules and one CompleteCheck selection on a folder with two childless subfolders. Under the present lines the first rule asks GetSubFolders for the selected folder and for each child, which is three calls, and the second rule asks for the same three again, so six in all. With the new lines the walk happens once, three calls are made, and each of the three folders ends with both rules in its item list, exactly as before. With ten rules it is thirty calls against three.

The late failure has the same cause. Take a Message rule followed by a Folder rule. Today the first rule walks every selection, which for a storage selection means its whole tree, and only then does the second rule throw "Cannot process rules of different type". The user waits for a full enumeration to learn something that the rules alone already say. Afterwards, SortRules looks at every rule first, so the same message comes out with no folder loaded.

The message checks sit even further back. "Wrong outlook native items usage" depends on FoldersCount and MessagesCount, which are known from the start, yet it is raised only after the loop and all its walking. I split the counting rule from the resolving: CheckMessageUsage runs straight after the sorting, and FillItems does the actual lookups after the walk. Errors such as "Folder not found" need the folder loader, so they stay where they are in the sequence.

I could keep one pass per rule and remember the subfolder collections between passes. That would spare the loader but not the repeated descent, and it would hold on to collections for no good reason. Since the passes are identical by construction, the simpler answer is to drop the rule from the walk altogether. The traversal methods then read the shared IteratedType, and a single helper, AddMainRules, files all main rules under a key at once.

AddMainRules replaces three near-identical blocks that look up a list, create it if needed and add the rule if it is not there. Because all rules go in together, a key that already exists is already complete, so a folder reached by a second selection returns at once. I keep the Contains test while filling a new list, since the same rule object could occur twice in a group and today such a duplicate is filed only once. Each key still gets its own list, never MainRules itself, so reordering one list cannot disturb another.

Sorting everything first also settles what cancellation leaves behind. At present a cancellation returns from the constructor in the middle of the loop, so the current rule is missing from MainRules, later rules are never sorted, and Restriction holds only part of the group. The folder lists are uneven as well: an earlier rule may cover everything while the current one covers a fraction. With the walk moved behind the sorting, the rule lists and Restriction are complete, every rule has been enabled, and whatever part of the tree was reached carries all main rules.

A caller could notice that difference, though I expect callers check for cancellation themselves before using the result; that still deserves a look. What I keep is that Items is not filled after a cancelled walk: FillFromSelections returns false and FillItems is not called. The cancellation handler is still asked after each selection and after each child, so the walk stops as promptly as it does now.

There is a quieter gain when IgnoreErrors is set. The catch around GetSubFolders swallows the failure, and with a pass per rule a failure that strikes only one pass leaves one rule without folders that another rule has. With one pass a swallowed failure costs all main rules the same folders, which is at least consistent. When IgnoreErrors is off, the exception is rethrown just as before.

Storage rules need care, because they behave differently depending on the selection. Reached through a storage selection, they register the storage and do not load its tree; reached through a folder selection, the folder and its descendants are still marked as visited but get no rule. I leave both as they are. FillFromStorage now asks whether IteratedType is Storage, and the two switches match on the same type values as today, only read from the loader instead of the rule.

A group with no typed rule must not start reading selections it never read before. Today the expression with Context.Rule.Folders is evaluated only inside the typed branch, so a utilities-only group never touches Context.Rule. FillFromSelections therefore returns early while MainRules is null and reports success, which lets FillItems run for explicit messages just as now. A null selection array is likewise treated as nothing to walk.

For the items I fold the two branches into one. In both, the first selection gives the folder and each entry goes through CreateItemInfo, with a null result skipped in the message list branch and rejected at once in the native one, where it is the only entry. Two resolvable entries out of three still give two items. If nothing resolves, the live native message case still says "Cannot get message for the given entryid" and the other case still says "Wrong outlook native items usage". The native object is attached to the single resolved item, which is safe because the count check has already required exactly one message.

Tests should use a folder loader that counts its calls. Two Message rules over one tree should load each folder's children once and file both rules in every folder. A Message and Folder mixture, and a message list with two selections, should each throw with zero loader calls. A handler that cancels after the first selection should leave MainRules, PostUtils and Restriction complete, Items null, and identical rule lists on every folder reached. A utilities-only group with no selections should still construct without reading Context.Rule.

@@ -22,8 +22,8 @@
 
         /// <summary>
         /// Every storage reached, mapped to the folders visited in it. The bool value is always
-        /// true and only the presence of a key matters, so a folder reached by several rules or
-        /// selections is listed once.
+        /// true and only the presence of a key matters, so a folder reached by several selections
+        /// is listed once.
         /// </summary>
         private readonly Dictionary<IOutlookStorageInfo, Dictionary<IOutlookFolderInfo, bool>> storageMap = new Dictionary<IOutlookStorageInfo, Dictionary<IOutlookFolderInfo, bool>>();
         /// <summary>
@@ -59,8 +59,9 @@
 
         /// <summary>
         /// Builds all collections eagerly, so construction may enumerate whole storages through the
-        /// folder loader. It throws on a Group rule, on mixed rule types, or when explicit messages
-        /// cannot be resolved.
+        /// folder loader. It throws on a Group rule, on mixed rule types, or on a wrong number of
+        /// folders or messages before any folder is loaded, and after the walk when explicit
+        /// messages cannot be resolved.
         /// </summary>
         internal GroupFolderLoader(IOutlookFolderLoader folderLoader, OutlookExecutionContext context, IProgressControl progress, CancellationPendingHandler cancellationPendingHandler)
         {
@@ -71,6 +72,22 @@
 
             this.IteratedType = OutlookItemType.Unknown;
 
+            // Neither step needs a folder, so a group that cannot run is rejected before the
+            // possibly long walk starts.
+            SortRules();
+            CheckMessageUsage();
+
+            // A cancelled walk leaves Items unfilled; the rules are already sorted by then.
+            if (FillFromSelections())
+                FillItems();
+        }
+
+        /// <summary>
+        /// Enables every rule of the group, splits the rules into pre-utilities, main rules and
+        /// post-utilities, and merges the restrictions of the main rules. Loads no folder.
+        /// </summary>
+        private void SortRules()
+        {
             // filled stays true only until the first typed rule. Untyped rules before it become
             // pre-utilities, and any untyped rule after it becomes a post-utility, even one lying
             // between two typed rules.
@@ -92,23 +109,6 @@
                     if (this.IteratedType != rule.IteratedType)
                         throw new Exception("Cannot process rules of different type: " + rule.IteratedType + ". Rule: " + rule.Name);
 
-                    // Context.Folders takes priority; the rule's own folder list is used only when
-                    // Context.Folders is null.
-                    IOutlookCheckItem[] folders = Context.Folders ?? Context.Rule.Folders/*deprecated backword compatibility*/;
-                    if (folders != null)
-                    {
-                        foreach (IOutlookCheckItem folder in folders)
-                        {
-                            FillFromRule(rule, folder);
-
-                            // Cancellation returns from the whole constructor. The current rule is
-                            // then not added to MainRules, later rules are not sorted, and Items
-                            // is not filled.
-                            if (cancellationPendingHandler != null && cancellationPendingHandler.Invoke())
-                                return;
-                        }
-                    }
-
                     // The result is stored back because the list field starts null.
                     this.MainRules = this.MainRules.SafeAdd(rule);
 
@@ -125,62 +125,83 @@
                         this.PostUtils = this.PostUtils.SafeAdd(rule);
                 }
             }
-
-            // A live native message is accepted only with exactly one folder and one message
-            // entry. The entry is resolved to an item info, which then carries the native object
-            // so it can be used directly.
+        }
+
+        /// <summary>
+        /// A live native message is accepted only with exactly one folder and one message entry.
+        /// Explicit message entries must all belong to the single selected folder.
+        /// </summary>
+        private void CheckMessageUsage()
+        {
             if (this.Context.NativeMessage != null)
             {
                 if (this.Context.FoldersCount != 1 || this.Context.MessagesCount != 1)
                     throw new Exception("Wrong outlook native items usage");
-
-                IOutlookCheckItem checkFolder = this.Context.Folders[0];
-
-                IOutlookFolderInfo folder = folderLoader.GetFolderFromCheck(checkFolder);
-                if (folder == null)
-                    throw new Exception("Folder not found");
-
-                IOutlookItemInfo itemInfo = folderLoader.CreateItemInfo(folder, this.Context.Messages[0]);
-                if (itemInfo == null)
-                    throw new Exception("Cannot get message for the given entryid");
-
-                itemInfo.NativeItemObject = context.NativeMessage;
-
-                if (this.Items == null)
-                    this.Items = new List<IOutlookItemInfo>();
-
-                this.Items.Add(itemInfo);
-            }
-            else if (this.Context.MessagesCount > 0)
-            {
-                // Explicit message entries must all belong to the single selected folder.
-                if (this.Context.FoldersCount != 1)
-                    throw new Exception("Wrong outlook native items usage");
-
-                IOutlookCheckItem checkFolder = this.Context.Folders[0];
-
-                IOutlookFolderInfo folder = folderLoader.GetFolderFromCheck(checkFolder);
-                if (folder == null)
-                    throw new Exception("Folder not found");
-
-                // Entries that resolve to null are skipped. Only when none resolve is the whole
-                // call rejected, so two valid entries out of three give two items.
-                foreach (byte[] entryId in this.Context.Messages)
-                {
-                    IOutlookItemInfo itemInfo = folderLoader.CreateItemInfo(folder, entryId);
-
-                    if (itemInfo != null)
-                    {
-                        if (this.Items == null)
-                            this.Items = new List<IOutlookItemInfo>();
-
-                        this.Items.Add(itemInfo);
-                    }
-                }
-
-                if (this.Items == null)
-                    throw new Exception("Wrong outlook native items usage");
-            }
+            }
+            else if (this.Context.MessagesCount > 0 && this.Context.FoldersCount != 1)
+                throw new Exception("Wrong outlook native items usage");
+        }
+
+        /// <summary>
+        /// Walks every folder selection once on behalf of all main rules. They share one iterated
+        /// type and one selection, so each of them applies to the same storages and folders.
+        /// Returns false when the walk was cancelled.
+        /// </summary>
+        private bool FillFromSelections()
+        {
+            // Without a main rule there is nothing to place, so the selections are not even read.
+            if (this.MainRules == null)
+                return true;
+
+            // Context.Folders takes priority; the rule's own folder list is used only when
+            // Context.Folders is null.
+            IOutlookCheckItem[] folders = this.Context.Folders ?? this.Context.Rule.Folders/*deprecated backword compatibility*/;
+            if (folders == null)
+                return true;
+
+            foreach (IOutlookCheckItem folder in folders)
+            {
+                FillFromSelection(folder);
+
+                if (this.cancellationPendingHandler != null && this.cancellationPendingHandler.Invoke())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the explicit message entries, if any, in the single selected folder. The counts
+        /// were verified by CheckMessageUsage.
+        /// </summary>
+        private void FillItems()
+        {
+            bool isNative = this.Context.NativeMessage != null;
+            if (!isNative && this.Context.MessagesCount <= 0)
+                return;
+
+            IOutlookFolderInfo folder = this.FolderLoader.GetFolderFromCheck(this.Context.Folders[0]);
+            if (folder == null)
+                throw new Exception("Folder not found");
+
+            // Entries that resolve to null are skipped. Only when none resolve is the whole
+            // call rejected, so two valid entries out of three give two items.
+            List<IOutlookItemInfo> resolved = new List<IOutlookItemInfo>();
+            foreach (byte[] entryId in this.Context.Messages)
+            {
+                IOutlookItemInfo itemInfo = this.FolderLoader.CreateItemInfo(folder, entryId);
+                if (itemInfo != null)
+                    resolved.Add(itemInfo);
+            }
+
+            if (resolved.Count == 0)
+                throw new Exception(isNative ? "Cannot get message for the given entryid" : "Wrong outlook native items usage");
+
+            // The single item carries the native object so it can be used directly.
+            if (isNative)
+                resolved[0].NativeItemObject = this.Context.NativeMessage;
+
+            this.Items = resolved;
         }
 
         public List<IOutlookRule> PreUtils
@@ -412,7 +433,7 @@
 
         // A selection's states as OutlookItemsConverter reads them: SimpleCheck is the folder
         // alone, CompleteCheck the folder with its subfolders, OnlyChildren only its subfolders.
-        private void FillFromRule(IOutlookRule rule, IOutlookCheckItem folder)
+        private void FillFromSelection(IOutlookCheckItem folder)
         {
             // Selections in any other check state contribute nothing.
             if (folder.CheckState == OutlookCheckState.SimpleCheck
@@ -424,13 +445,13 @@
                     // A SimpleCheck on the All node adds nothing, because that node has no items
                     // or folders of its own.
                     if (folder.CheckState == OutlookCheckState.CompleteCheck || folder.CheckState == OutlookCheckState.OnlyChildren)
-                        FillFromAllStorages(rule);
+                        FillFromAllStorages();
                 }
                 else if (folder.FolderType == OutlookFolderType.Storages)
                 {
                     IOutlookStorageInfo storage = FolderLoader.GetStorageFromCheck(folder);
                     if (storage != null)
-                        FillFromStorage(rule, storage, true);
+                        FillFromStorage(storage, true);
                 }
                 else
                 {
@@ -438,25 +459,25 @@
                     if (checkFolder != null)
                     {
                         IOutlookStorageInfo storage = FolderLoader.GetStorageFromId(checkFolder.Store);
-                        // Only registers the storage here, plus the rule when it iterates
+                        // Only registers the storage here, plus the main rules when they iterate
                         // storages, without walking the storage roots; the selected folder is
                         // walked separately below.
-                        Dictionary<IOutlookFolderInfo, bool> storageFolders = this.FillFromStorage(rule, storage, false);
+                        Dictionary<IOutlookFolderInfo, bool> storageFolders = this.FillFromStorage(storage, false);
 
                         // SimpleCheck visits only this folder, CompleteCheck visits it and all
                         // descendants, and OnlyChildren skips it but visits all descendants.
-                        FillFromFolder(rule, checkFolder, storageFolders, folder.CheckState == OutlookCheckState.CompleteCheck || folder.CheckState == OutlookCheckState.OnlyChildren, folder.CheckState != OutlookCheckState.OnlyChildren);
+                        FillFromFolder(checkFolder, storageFolders, folder.CheckState == OutlookCheckState.CompleteCheck || folder.CheckState == OutlookCheckState.OnlyChildren, folder.CheckState != OutlookCheckState.OnlyChildren);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Records the folder as visited in its storage's map and files the rule under it when
-        /// processCurrent is set, then recurses depth-first through subfolders when
+        /// Records the folder as visited in its storage's map and files the main rules under it
+        /// when processCurrent is set, then recurses depth-first through subfolders when
         /// processSubfolders is set.
         /// </summary>
-        private void FillFromFolder(IOutlookRule rule, IOutlookFolderInfo folder, Dictionary<IOutlookFolderInfo, bool> storage, bool processSubfolders, bool processCurrent)
+        private void FillFromFolder(IOutlookFolderInfo folder, Dictionary<IOutlookFolderInfo, bool> storage, bool processSubfolders, bool processCurrent)
         {
             if (processCurrent)
             {
@@ -472,7 +493,7 @@
 
                 // Storage rules match neither case, so the folder is still marked visited but gets
                 // no rule.
-                switch (rule.IteratedType)
+                switch (this.IteratedType)
                 {
                     case OutlookItemType.Item:
                     case OutlookItemType.Message:
@@ -482,27 +503,11 @@
                     case OutlookItemType.ContactsGroup:
                     case OutlookItemType.Note:
                     case OutlookItemType.Task:
-                    {
-                        if (!this.itemRules.TryGetValue(folder, out List<IOutlookRule> rulesForCurrentFolder))
-                        {
-                            rulesForCurrentFolder = new List<IOutlookRule>();
-                            this.itemRules[folder] = rulesForCurrentFolder;
-                        }
-                        if (!rulesForCurrentFolder.Contains(rule))
-                            rulesForCurrentFolder.Add(rule);
-                    }
-                    break;
+                        AddMainRules(this.itemRules, folder);
+                        break;
                     case OutlookItemType.Folder:
-                    {
-                        if (!this.folderRules.TryGetValue(folder, out List<IOutlookRule> rulesForCurrentFolder))
-                        {
-                            rulesForCurrentFolder = new List<IOutlookRule>();
-                            this.folderRules[folder] = rulesForCurrentFolder;
-                        }
-                        if (!rulesForCurrentFolder.Contains(rule))
-                            rulesForCurrentFolder.Add(rule);
-                    }
-                    break;
+                        AddMainRules(this.folderRules, folder);
+                        break;
                 }
             }
             if (processSubfolders)
@@ -515,7 +520,7 @@
                     {
                         // Every descendant is visited with both flags set, so OnlyChildren skips
                         // only the selected folder itself.
-                        FillFromFolder(rule, child, storage, true, true);
+                        FillFromFolder(child, storage, true, true);
 
                         // The break ends only this level's loop; each enclosing level checks the
                         // handler again after the recursive call returns.
@@ -546,13 +551,33 @@
             }
         }
 
-        private void FillFromAllStorages(IOutlookRule rule)
+        /// <summary>
+        /// Files all main rules under the given storage or folder. They are always added together,
+        /// so a key that is already present is complete. Every key gets its own list, which holds a
+        /// rule at most once.
+        /// </summary>
+        private void AddMainRules<TKey>(Dictionary<TKey, List<IOutlookRule>> target, TKey key)
+        {
+            if (target.ContainsKey(key))
+                return;
+
+            List<IOutlookRule> rules = new List<IOutlookRule>();
+            foreach (IOutlookRule rule in this.MainRules)
+            {
+                if (!rules.Contains(rule))
+                    rules.Add(rule);
+            }
+
+            target[key] = rules;
+        }
+
+        private void FillFromAllStorages()
         {
             // Walks every storage the loader reports, with root processing on.
             List<IOutlookStorageInfo> allStorages = FolderLoader.GetAllStorages(true);
             foreach (IOutlookStorageInfo storage in allStorages)
             {
-                this.FillFromStorage(rule, storage, true);
+                this.FillFromStorage(storage, true);
 
                 if (this.cancellationPendingHandler != null && this.cancellationPendingHandler.Invoke())
                     break;
@@ -564,7 +589,7 @@
         /// every root folder with full recursion. It returns the storage's folder map so callers
         /// can mark folders in it.
         /// </summary>
-        private Dictionary<IOutlookFolderInfo, bool> FillFromStorage(IOutlookRule rule, IOutlookStorageInfo storage, bool processStorageRoots)
+        private Dictionary<IOutlookFolderInfo, bool> FillFromStorage(IOutlookStorageInfo storage, bool processStorageRoots)
         {
             Dictionary<IOutlookFolderInfo, bool> storageFolders;
             if (!this.storageMap.TryGetValue(storage, out storageFolders))
@@ -579,24 +604,14 @@
             if (this.progress != null)
                 progress.Header = string.Format(Properties.Resources.Fmt1ProcessStorage, storage.Name);
 
-            if (rule.IteratedType == OutlookItemType.Storage)
-            {
-                List<IOutlookRule> rulesForCurrentStorage;
-                if (!this.storageRules.TryGetValue(storage, out rulesForCurrentStorage))
-                {
-                    rulesForCurrentStorage = new List<IOutlookRule>();
-                    this.storageRules[storage] = rulesForCurrentStorage;
-                }
-
-                if (!rulesForCurrentStorage.Contains(rule))
-                    rulesForCurrentStorage.Add(rule);
-            }
+            if (this.IteratedType == OutlookItemType.Storage)
+                AddMainRules(this.storageRules, storage);
 
             // Storage rules are excluded from this walk, so they register the storage alone and
             // never load its folder tree.
             if (processStorageRoots)
             {
-                switch (rule.IteratedType)
+                switch (this.IteratedType)
                 {
                     case OutlookItemType.Item:
                     case OutlookItemType.Message:
@@ -614,7 +629,7 @@
 
                             foreach (IOutlookFolderInfo rootFolder in rootFolders)
                             {
-                                FillFromFolder(rule, rootFolder, storageFolders, true, true);
+                                FillFromFolder(rootFolder, storageFolders, true, true);
 
                                 if (this.cancellationPendingHandler != null && this.cancellationPendingHandler.Invoke())
                                     break;
